The record tests only ever finish stage 1, and only against a stored best of 0 or 1 second. Both are at or below the new run. Nothing checks that a slower stored best gets beaten and replaced. Nothing checks that a stage other than the first keeps its best under its own key and unlocks only the level after it. The finish helper should let a test pick the stage, and the suite should cover a beaten record and a middle stage, so that off-by-one slips in the record or unlock keys are caught.

The static `Finish` helper opens a session and writes `level2BestTimeKey` with the stored best before `Relaunch`. It then enters stage 1 and races for two seconds. The level number is baked into the key string and the `s.Stage (1)` call, so the helper can only ever finish stage 1. `RecordsKeepTheBestAndUnlockInsideTheStageTime` calls it with 0 and with 1. With 0, the roughly 2-second run is stored and `Data.level3Unlocked` becomes 1. With 1, the stored 1 stays, "1.00" is shown as remaining, and level 3 is unlocked in the prefs but not in the data object.

That leaves two gaps. The first is a stored best that the new run actually beats. A best of 0 is treated as "no record", so the case where a real, slower record is overwritten is never exercised. A comparison that always kept the stored best would keep 5 over 2 and still pass both current cases. The second gap is that the key names are built from the level number. The only evidence that stage n writes `level(n+1)BestTimeKey` and unlocks `level(n+2)` comes from stage 1 and from the final stage, which unlocks nothing. A middle stage that wrote the wrong key, or unlocked level 3 regardless, would go unnoticed.

I want the helper to take the stage as an optional parameter, defaulting to 1, so that the two existing calls compile and behave exactly as today. The stored-best key becomes `"level" + (stage + 1) + "BestTimeKey"`. This follows the mapping the file already relies on: stage 1 is level 2, and stage 20 loads level 21. I prefer this to copying the helper or writing the prefs inline in a new test. The "set the best before Relaunch" step is the subtle part, and it should live in one place. The summary comment says "stage 1", so I reword it to name the stage, and I add the key mapping to the comment on that step.

In the records test I add a third case, `Finish (5f)`. With a stored best of 5 and a run of about 2 seconds, the stored value should end up between 2 and 2.1, and the unlock key should be 1. The existing 0 case shows the data object gaining `level3Unlocked = 1` when a new record is stored. The 1 case shows that a kept record leaves it at 0. So a replaced record should also set it to 1, and I assert that. I do not assert the remaining-time label here. The file pins it down only for "no best" (99.99) and for a kept best ("1.00"), and I am not going to guess its text for a beaten one. The test's comment gains a sentence describing the 5-second case.

For the middle stage I add a test that uses `Finish (0f, 5)`. Stage 5 is level 6, so `level6BestTimeKey` should land in the 2 to 2.1 range, and `level7UnlockedKey` and `Data.level7Unlocked` should both be 1. To catch a hard-coded unlock, the same test checks that `level3UnlockedKey` is still 0 after finishing stage 5. Each test builds its own session on an empty prefs file, so nothing else would have set that key.

The same test then runs `Finish (1f, 5)` in a second session, as the records test does for stage 1. The stored 1 should survive under `level6BestTimeKey` and appear as "1.00" remaining. This shows that the stage-5 finish reads the existing best from the same key it writes to.

One assumption is that stage 5, like stage 1, gives enough stage time for a 2-second race. That is probably so, since stage 1 has 30 seconds and the final stage finishes after a one-second race. A second assumption is that the persistent data object has a `level7Unlocked` field alongside `level3Unlocked` and `level21Unlocked`. It very likely does, given that the data object has fields for the third and the twenty-first levels.

The existing tests are untouched apart from the added `Finish (5f)` case and its comment. The default parameter keeps `Finish (0f)` and `Finish (1f)` pointing at `level2BestTimeKey` and stage 1, so no current assertion is loosened. The final-stage test keeps its own inline setup, because it checks a one-second race and an absent unlock.

@@ -93,15 +93,16 @@
 		Assert.Equal (1, s.Data.level3Unlocked);
 	}
 
-	/// <summary>Finishes stage 1 about two seconds after checkpoint 1, against a stored best.</summary>
-	static Session Finish (float storedBest)
+	/// <summary>Finishes a stage (1 by default) about two seconds after checkpoint 1, against a
+	/// stored best.</summary>
+	static Session Finish (float storedBest, int stage = 1)
 	{
 		Session s = new Session ();
 		// The best time is set before Relaunch so that the next launch reads it back as a saved
-		// value.
-		PlayerPrefs.SetFloat ("level2BestTimeKey", storedBest);
+		// value. Stage n is level n + 1, so its best is kept under that level's BestTimeKey.
+		PlayerPrefs.SetFloat ("level" + (stage + 1) + "BestTimeKey", storedBest);
 		s.Relaunch ();
-		s.Stage (1);
+		s.Stage (stage);
 		s.Race (2);
 		return s;
 	}
@@ -111,7 +112,8 @@
 	{
 		// A stored best of 0 counts as no record, so the new run of about 2 s is stored. A stored
 		// best of 1 s is kept and shown as "1.00" remaining. In that case level 3 is unlocked in
-		// the prefs but not in the persistent data object.
+		// the prefs but not in the persistent data object. A stored best of 5 s is slower than
+		// the run, so it is replaced by the new time and level 3 is unlocked in both places.
 		using (Session s = Finish (0f)) {
 			Assert.InRange (PlayerPrefs.GetFloat ("level2BestTimeKey"), 2f, 2.1f);
 			Assert.Equal (1, s.Data.level3Unlocked);
@@ -122,6 +124,11 @@
 			Assert.Equal (1, PlayerPrefs.GetInt ("level3UnlockedKey"));
 			Assert.Equal (0, s.Data.level3Unlocked);
 		}
+		using (Session s = Finish (5f)) {
+			Assert.InRange (PlayerPrefs.GetFloat ("level2BestTimeKey"), 2f, 2.1f);
+			Assert.Equal (1, PlayerPrefs.GetInt ("level3UnlockedKey"));
+			Assert.Equal (1, s.Data.level3Unlocked);
+		}
 	}
 
 	[Fact]
@@ -135,6 +142,24 @@
 		Assert.InRange (PlayerPrefs.GetFloat ("level21BestTimeKey"), 1f, 1.1f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level21UnlockedKey"));
 		Assert.Equal (0, s.Data.level21Unlocked);
+	}
+
+	[Fact]
+	public void MiddleStageKeepsItsOwnBestAndUnlocksOnlyTheNextLevel ()
+	{
+		// Stage 5 loads level 6. A new run is stored under level 6's best and unlocks level 7,
+		// and leaves level 3 locked. A stored best of 1 s for level 6 is kept and shown as "1.00"
+		// remaining.
+		using (Session s = Finish (0f, 5)) {
+			Assert.InRange (PlayerPrefs.GetFloat ("level6BestTimeKey"), 2f, 2.1f);
+			Assert.Equal (1, PlayerPrefs.GetInt ("level7UnlockedKey"));
+			Assert.Equal (1, s.Data.level7Unlocked);
+			Assert.Equal (0, PlayerPrefs.GetInt ("level3UnlockedKey"));
+		}
+		using (Session s = Finish (1f, 5)) {
+			Assert.Equal (1f, PlayerPrefs.GetFloat ("level6BestTimeKey"));
+			Assert.Equal ("1.00", s.Get<UILabel> ("finishRemaining").text);
+		}
 	}
 
 	[Fact]
